When the player lifts a finger over an empty cell, input is locked and the board is asked to move the selected gem there. If the board refuses, for example because no path leads to that cell, nothing ever releases the lock. Only a gem walk releases it, and none starts. From then on every touch is ignored and the game is frozen, even though the gem still looks selected. A refused move should return control to the player right away and keep the gem selected, so they can pick another target.

On lift-off over a different, empty cell, `Update` calls `Lock()` first and then `Main.lb.Move(currentGem.x, currentGem.y, cell.x, cell.y)`. If that returns true, `currentGem` is cleared. If it returns false, the comment only says that `currentGem` stays selected. In both cases `locking` is now true, and the first line of `Update` returns early while it is set. The header comment says what ends the lock: `Unlock`, which `Gem.Move` calls when its walk ends. A refused move starts no walk, so nothing calls `Unlock`, and the handler stays deaf for the rest of the session.

Here is a concrete case. A gem sits at (0,0) and the player lifts off over an empty cell at (3,3) that the board cannot reach, so `Move` returns false. Today the result is `locking == true` and `currentGem` is still the gem at (0,0). Every later touch, began or ended, hits `if (locking) return;` and is dropped. With the fix, the same input leaves `locking == false` and the gem at (0,0) still selected. If the player then lifts off over a reachable empty cell, say (1,0), the handler locks again, `Move` succeeds, and the walk releases the lock as before.

Another approach would be to call `Lock()` only after `Move` returns true. I reject that. `Move` probably starts the walk, and if a walk ever finished inside that call, `Unlock` would run before `Lock`, and the late `Lock` would then freeze input permanently. Locking before asking the board is correct. What is missing is the release on the refusal path. So I keep the order and add an `else` branch that calls `Unlock()` when `Move` returns false.

I call `Unlock()` rather than setting `locking = false` directly, because `Unlock` already holds the game-over rule. Once `Main.isGameOver` is true, the lock must never be released. A refused move should not be able to undo that, so routing through `Unlock` keeps one place that decides whether input may resume. If the game is somehow over when the move is refused, input stays locked, which is what the header promises.

The selection behaviour on refusal stays as the existing comment describes. `currentGem` is not cleared and `Deselect` is not called, so the highlight still matches the handler's state. The player's next lift-off over another empty cell can go straight to the move attempt without a fresh selection. A touch-down on the same gem still deselects it through the existing began branch, and a touch-down on another gem still switches the selection. Neither branch changes.

The success path is unchanged. `currentGem` becomes null, and the lock is still handed to the walk, which releases it through `Unlock` as before. I add a short comment there saying that the walk owns the lock from that point, so the asymmetry between the two branches is explained where it matters. External callers keep their behaviour too. `Main` probably takes `GetComponent<InputHandler>()` and calls `input.Lock()` during its own flow. That lock is not released by this fix, because the new `Unlock` call happens only right after a move that this handler requested itself and the board refused.

The comments have to follow the behaviour. The header currently says the lock holds until `Unlock` is called by `Gem.Move`, and that is no longer the whole story, so it should also mention the release on refusal. I also add a doc comment on `locking` that names both ways it is released. The comment in `Unlock` should say that it now has two internal triggers, the end of a walk and a refused move. Its game-over comment stays true.

A test should give the board a `Move` that returns false, send a lift-off over an empty cell with a gem selected, and then check that a following touch is processed: `locking` is false and `currentGem` is still the same gem. A second case should set `Main.isGameOver` before the refused move and check that input stays locked. A third should confirm that a successful move still leaves input locked until the walk calls `Unlock`.

@@ -2,7 +2,8 @@
  * Turns the first touch into gem selection and moves. Touch-down on an occupied cell selects that
  * gem, or deselects it if it is already selected. Lift-off on a different, empty cell locks input
  * and asks the board to move the selected gem there. The lock holds until Unlock, which Gem.Move
- * calls when its walk ends, and it is never released once the game is over.
+ * calls when its walk ends. If the board refuses the move, no walk starts, so the lock is released
+ * at once and the gem stays selected. The lock is never released once the game is over.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     /// </summary>
     float rayLength = 100;
 
+    /// <summary>
+    /// Set when a move is requested (or by Lock from outside). Released by the gem's walk when it
+    /// ends, or right away when the board refuses the requested move.
+    /// </summary>
     bool locking;
 
     public void Update()
@@ -89,10 +94,17 @@
                             {
                                 Lock();
 
-                                // A false return leaves currentGem selected.
                                 if (Main.lb.Move(currentGem.x, currentGem.y, cell.x, cell.y))
                                 {
+                                    // The walk now owns the lock; Gem.Move releases it when it ends.
                                     currentGem = null;
+                                }
+                                else
+                                {
+                                    // The board refused the move, so no walk will ever call Unlock.
+                                    // Release the lock here and leave currentGem selected so the
+                                    // player can pick another target.
+                                    Unlock();
                                 }
                             }
                         }
@@ -109,6 +121,7 @@
 
     public void Unlock()
     {
+        // Called when a walk ends and when the board refuses a requested move.
         // After game over, locking stays true, so Update ignores every touch.
         if (!Main.isGameOver)
         {
